The actor manager has no way to unregister an actor. Once added, an actor stays on the tick list and in the colliding actors that the player tests its landings against until the object is destroyed. A pooled actor that is despawned and later reused also keeps its first initialisation, so it never gets a fresh Initialize. We need a supported way to unregister an actor, usable at any time including mid-tick. Re-registering it later should initialise it again, and actors that never unregister must behave exactly as they do today.

Today registration only goes one way. `Add` puts an actor in `m_pending`, and a `CollidingActor` also goes into `m_collidingActors`. The only way out of those lists is for the Unity object to be destroyed, after which the `RemoveAll` calls at the top of `Heartbeat` drop it. Otherwise an actor stays registered for the life of the manager. A comment in `Heartbeat` talks about pooled actors, and pooling is exactly where this hurts. A pooled object that is switched off stops ticking only because `IsLive` checks `activeInHierarchy`. It is still listed in `CollidingActors`, which the player walks with a `foreach`. When the pool reuses it, it goes straight back to `Heartbeat` with whatever state it had from its previous life, because it is already in `m_actors` and `Add` ignores it.

The missing piece is a `Remove` that undoes `Add`. It should take the actor out of `m_pending`, `m_actors` and, for a `CollidingActor`, `m_collidingActors`. It returns a bool so the caller can tell whether anything was registered. Re-adding after `Remove` then falls out naturally: the actor goes back into `m_pending`, and the pending pass in `Heartbeat` calls `Initialize` on it again once it is live. That is the behaviour a pool wants.

The harder part is removal during the tick. The tick walks `m_snapshot`, a copy of `m_actors`. If actor X's heartbeat removes actor Y, and Y sits later in the snapshot, Y would still tick this frame after being unregistered. That is surprising, and it is exactly when a pool might reset Y's state. So the loop has to ask whether each snapshot entry is still registered before ticking it.

Asking `m_actors.Contains` per entry would make the tick quadratic in the number of actors. I would rather keep a `HashSet<Actor>` called `m_registered` holding every actor that is pending or initialised. It also improves `Add`. The two `List.Contains` scans become a single `m_registered.Add`, whose false return already means "registered twice, do nothing", so the documented behaviour of adding the same actor twice stays as it is. `Remove` mirrors this with `m_registered.Remove`, which returns false for an unknown actor, including a plain null, without throwing. `System.Collections.Generic` is already imported, so no new using is needed.

The set has to stay in step with the lists. The lists drop destroyed actors with `RemoveAll`, so the set gets a matching `RemoveWhere` with the same delegate form. That delegate's `InActor == null` goes through Unity's overloaded equality, so destroyed objects match just as they do for the lists. Unity objects hash by instance rather than by a field that destruction changes, so a destroyed actor can still be found in and removed from the set.

There is one awkward case: an actor that is removed and then added back within the same tick. It is in `m_registered` again, but it now sits in `m_pending` awaiting `Initialize`, while the old snapshot still holds it. Without care it would get a `Heartbeat` before its new `Initialize`. So the tick condition also requires that the actor is not in `m_pending`. That is a list scan, but the pending list is normally empty or tiny after the pending pass has run, so I accept it. The actor then waits for the next tick, where the pending pass initialises it first. This matches the class's rule that initialisation comes before ticking.

The pending pass needs no change. It already relies on `m_pending.Remove(actor)` succeeding, so an actor removed while it was still pending simply fails that test and is never initialised. Actors added during the tick still land in `m_pending` and are not in the snapshot, as before. The pause check sits between the two passes and is unaffected.

A first example: a pooled collectible A is initialised and ticking. The pool switches it off and later on again. Under the present lines A stays in `m_actors` and `CollidingActors` the whole time and resumes ticking with no second `Initialize`. Under the new lines the pool calls `Remove(A)`, which returns true. A leaves `CollidingActors` at once. When the pool calls `Add(A)` and reactivates it, the next `Heartbeat` initialises it and then ticks it in the same call. A second example: actors X and Y are ticking in that order, and X's heartbeat calls `Remove(Y)`. Today that cannot be expressed at all. With the change, `m_registered.Contains(Y)` is false when the loop reaches Y, so Y does not tick, and from the next frame it is not in the snapshot either.

One visible side effect is order. `CollidingActors` is documented as registration order, and a removed then re-added actor is appended at the end. That is still registration order, just of the latest registration. The `Add` comment gains a sentence saying that re-adding after `Remove` initialises again. The class summary is updated to say that removal during the tick is safe and skips the removed actor, and that re-adding re-initialises. Nothing calls `Remove` yet. The existing `Add` from an actor's Awake and Start, the `Heartbeat` call and the player's loop over `CollidingActors` keep their current behaviour for actors that never unregister.

Tests should pin down several things. `Remove` on an unregistered actor returns false and changes nothing. `Remove` takes a colliding actor out of `CollidingActors`. Add, Remove, Add leads to exactly two `Initialize` calls across ticks. An actor removed by an earlier actor's heartbeat does not tick in that frame. An actor removed and re-added mid-tick gets `Initialize` before its next `Heartbeat`. Destroying a registered actor and ticking should leave it out of every collection, so that a fresh `Add` of another actor is not affected.

Finally, the null handling. I deliberately avoid a Unity-null guard in `Remove`. A destroyed actor that is still in the set should be removable by reference right away rather than rejected, and `HashSet.Remove` already covers a true null by returning false.

@@ -5,9 +5,11 @@
 /// Ticks every registered Actor from Core.Heartbeat: each actor newly registered gets Initialize
 /// once, then Heartbeat every frame while its object is active and the component enabled. All
 /// pending actors are initialised before any actor ticks (LevelManager must be set up before the
-/// camera rig's first heartbeat). The tick walks a copy of the list, so actors added, despawned or
-/// destroyed during it are safe; destroyed actors are dropped at the next tick. While a run is
-/// paused no actor ticks, so play stands still until it resumes.
+/// camera rig's first heartbeat). The tick walks a copy of the list, so actors added, removed,
+/// despawned or destroyed during it are safe; an actor removed during the tick does not tick after
+/// its removal, and destroyed actors are dropped at the next tick. An actor removed and added again
+/// (for example when a pool reuses it) gets Initialize again. While a run is paused no actor ticks,
+/// so play stands still until it resumes.
 /// </summary>
 public class ActorManager
 {
@@ -22,6 +24,11 @@
 	private List<CollidingActor> m_collidingActors = new List<CollidingActor>();
 
 	private List<Actor> m_snapshot = new List<Actor>();
+
+	/// <summary>
+	/// Every registered actor, pending or initialised, for quick membership tests.
+	/// </summary>
+	private HashSet<Actor> m_registered = new HashSet<Actor>();
 	#endregion
 
 	#region Properties
@@ -38,10 +45,11 @@
 	#region Functions
 	/// <summary>
 	/// Registers an actor (from its Awake and Start); adding the same actor twice does nothing.
+	/// An actor added again after Remove is initialised again before its next heartbeat.
 	/// </summary>
 	public void Add(Actor InActor)
 	{
-		if (m_pending.Contains(InActor) || m_actors.Contains(InActor))
+		if (!m_registered.Add(InActor))
 		{
 			return;
 		}
@@ -53,11 +61,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Unregisters an actor so it no longer ticks and leaves CollidingActors, for example when it
+	/// is returned to a pool. Safe to call during the tick. Returns false if the actor was not
+	/// registered.
+	/// </summary>
+	public bool Remove(Actor InActor)
+	{
+		if (!m_registered.Remove(InActor))
+		{
+			return false;
+		}
+
+		m_pending.Remove(InActor);
+		m_actors.Remove(InActor);
+		if (InActor is CollidingActor)
+		{
+			m_collidingActors.Remove((CollidingActor)InActor);
+		}
+		return true;
+	}
+
 	public void Heartbeat()
 	{
 		m_pending.RemoveAll(delegate(Actor InActor) { return InActor == null; });
 		m_actors.RemoveAll(delegate(Actor InActor) { return InActor == null; });
 		m_collidingActors.RemoveAll(delegate(CollidingActor InActor) { return InActor == null; });
+		m_registered.RemoveWhere(delegate(Actor InActor) { return InActor == null; });
 
 		m_snapshot.Clear();
 		m_snapshot.AddRange(m_pending);
@@ -83,9 +113,11 @@
 		m_snapshot.AddRange(m_actors);
 		for (int i = 0; i < m_snapshot.Count; i++)
 		{
-			if (IsLive(m_snapshot[i]))
+			// Actors removed during this tick (or removed and added back, awaiting Initialize) skip it.
+			Actor actor = m_snapshot[i];
+			if (IsLive(actor) && m_registered.Contains(actor) && !m_pending.Contains(actor))
 			{
-				m_snapshot[i].Heartbeat();
+				actor.Heartbeat();
 			}
 		}
 		m_snapshot.Clear();
